The results box of the import dialog does not say which run its lines belong to. Switching the file or the Add/Replace choice leaves the old lines standing, a run that ends in an error leaves the previous run's lines in place, and each successful run wipes the one before it. While correcting a configuration file this is easy to misread. Every check or import should be identifiable in the box by action, mode, time, file and the file's last change. Earlier runs should stay readable and scrollable while the dialog is open, and errors should be recorded there too, besides the message box.

Both button handlers follow the same pattern today: they work out the mode, read the file, call the controller, clear txtResults and then append one line per failed check. The lines carry only the message built for the failing configuration. Nothing in the box says whether they come from a check or an import, which mode was active, or which file was read. The path box and radio buttons show what is selected now, which need not be what produced the text.

The position of txtResults.Clear() makes this worse. It comes after Read and after Import or Check, so if any of those throws, control goes straight to the catch block and the box is never cleared. The user dismisses a message box and is left with the previous run's failures underneath the new path. That is the most misleading case, because the box looks like an answer for the file that has just failed.

Take a concrete sequence. The user checks C:\cfg\a.xml in Add mode and one check fails, so the box holds one line. They then choose Replace, type C:\cfg\b.xml, which does not exist, and press Check. Read probably throws for a missing file, the message box appears, and the box still holds the line for a.xml. With the new lines the box holds the a.xml entry under its own heading, then a blank line, then a second heading naming the Replace caption and C:\cfg\b.xml, followed by the exception text.

The obvious small remedy is to clear the box whenever the path or the mode changes, and to move the clearing ahead of the read. I decide against it. After an import the box holds the only account in this dialog of what was rejected and how many configurations were valid, and clicking a radio button should not destroy that. Clearing also prevents the comparison that matters when someone corrects a file and checks it again: what failed before against what fails now. So the box becomes a log of runs, and each entry identifies itself.

Each entry starts with two lines. The first has the action, the mode and the time of the run; the second has the path as it stands in the path box. When the file exists, its last write time follows in parentheses. That time earns its place in the correct-and-check-again loop, where the path is the same for every entry: two checks of a.xml with different write times are checks of different contents, and two with the same write time tell the user that the correction was probably never saved.

The wording needs some care, since these strings are localised and I want no new English text in the form. The mode comes from the caption of the selected radio button, and the check action from the caption of btnCheck. Captions can contain an ampersand marking the access key, so I strip it, while a doubled ampersand becomes a single literal one: "&Check" gives "Check" and "A && B" gives "A & B". For the import I do not use the button caption. btnOK probably says just "OK", and at the head of a log entry that reads as a verdict, so I use Resources.ImportTitle, which the error message box already uses as its title.

The no-errors line in the check handler cannot survive as it is. It is written when txtResults.Text is blank after the loop, which works only because the box has just been cleared. In a log the box is no longer blank from the second run on, so a clean check would end without its verdict. I collect the lines of a run in a list, remember how many lines the heading took, and write Resources.NoErrorsFound when the list has not grown since. For a first clean check the present lines give just the no-errors text; the new ones give the two heading lines and then the same text.

That comparison differs from the old one in a single corner. If a failed check ever built a blank message, the old test would see only whitespace and claim that no errors were found. Counting collected lines treats it as a failure, which is the truthful reading. I do not expect such messages, but I prefer a verdict that rests on the number of failures over one that rests on how they look.

The list is created before the try block so that the catch block can reach it. If an exception comes while failures are being listed, the lines gathered so far are still logged, followed by the exception text. The present code also leaves partial lines in the box in that case, but without any sign that the listing stopped early. The message box stays, with the same text and title, and the entry is written before it opens, so the log is already complete while the user reads the message.

Looking up the write time must never stop a run. File.Exists answers false for a missing or malformed path, and then only the path is shown. Reading the time itself could still fail, for instance on a share that drops away in between, so that lookup has its own catch and falls back to the bare path. I take the time before Read, which means that a save landing between the two can leave the heading slightly older than the contents. Taking it afterwards would err the other way and could claim a newer version than the one that was read, which is worse.

I considered folding the two failure loops into one shared method as well. The handlers take their results from two different controller calls and hold them in var, and the element types are declared elsewhere, so a shared method would depend on those declarations, which would have to be checked first. The loops stay in the handlers and only their target changes from the box to the list. Mode selection, heading, entry writing and error reporting do become shared, because those are the parts that must not drift apart between Check and OK.

A log outgrows the box sooner than a single result does. The box may already have a vertical scroll bar from the form's resources, but I do not want to rely on that, so the load handler combines the vertical flag with whatever is set. A box with no bars gets a vertical one, and one with both keeps both. AppendText leaves the caret at the end, so the newest outcome should be the part in view after each run.

For callers nothing changes. The admin page creates the form from a document alone, and nothing here touches that. The import summary keeps its text and its two numbers, so with five results of which three are valid it still reports 3 and 5; it simply closes its own entry now. The comment at the top of the source also has to mention the log, since it describes the results box and how exceptions are shown.

A test should pin the sequences rather than single runs. Two clean checks in a row must both end with the no-errors line, which is exactly what the old blank-box test would get wrong in a log. A failing read after a successful check must leave the first entry untouched and add a second one with its own heading and the exception message. An import after a check must leave both readable, with a blank line between them, and switching the mode in between must show in the second heading only. Captions with a single and a doubled ampersand, and a path to a file that does not exist, cover the heading itself.

@@ -2,11 +2,13 @@
  * Dialog that reads job checker configurations from a file the user picks and either checks them
  * or imports them through a ConfigExchangeController built on the document's connection. Both
  * actions take the Add or Replace choice from the radio buttons, read the file, run the
- * controller, and list each failed configuration check in the read-only results box. Check and OK
- * stay disabled until the path box holds non-blank text, and exceptions are shown in a message box
- * while the form stays open.
+ * controller, and add an entry to the read-only results box, which keeps a log of all runs while
+ * the form is open. An entry names the action, the mode, the time and the file, and then lists each
+ * failed configuration check. Check and OK stay disabled until the path box holds non-blank text,
+ * and exceptions are logged and shown in a message box while the form stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,11 +19,21 @@
 using BELDERIX.IM.JobTools.JobCheckers.DataModel;
 using BELDERIX.IM.JobTools.JobCheckers.Properties;
 using Button = System.Windows.Forms.Button;
+using File = System.IO.File;
 
 namespace BELDERIX.IM.JobTools.JobCheckers
 {
     public class JobCheckerImportForm : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// Ends every line of the run log.
+        /// </summary>
+        private const string LineBreak = "\r\n";
+
+        #endregion Constants
+
         #region Fields
 
         private IContainer components;
@@ -69,6 +81,9 @@
             // to the path, typed or set by the file dialog, decides again whether Check and OK can
             // be used.
             txtSelectedFile.TextChanged += txtSelectedFile_TextChanged;
+            // The log grows with every run, so the box needs a vertical scroll bar in any case; a
+            // horizontal one that is already set is kept.
+            txtResults.ScrollBars |= ScrollBars.Vertical;
         }
 
         private void txtSelectedFile_TextChanged(object sender, EventArgs e)
@@ -103,35 +118,36 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block, so a run that fails halfway still logs the lines
+            // collected up to that point.
+            var _lines = new List<string>();
             try
             {
-                // Add is the default; Replace is used only when its radio button is checked.
-                ImportMode _mode = ImportMode.Add;
-                if (rdoReplace.Checked)
-                {
-                    _mode = ImportMode.Replace;
-                }
+                ImportMode _mode = GetSelectedMode();
+                // The import is headed by its title and not by the button caption, because "OK"
+                // at the top of an entry would read like a verdict.
+                _lines.AddRange(BuildRunHeading(Resources.ImportTitle));
                 var _configs = this.Controller.Read(txtSelectedFile.Text);
                 var _results = Controller.Import(_mode, _configs);
-                txtResults.Clear();
                 foreach (var _result in _results.ConfigurationCheckResults)
                 {
                     foreach (var _failedCheck in _result.FailedConfigurationChecks)
                     {
                         // One line per failed check, with the message built against the
                         // configuration that failed it.
-                        txtResults.AppendText(_failedCheck.BuildErrorMessage(_result.JobCheckerConfig) + "\r\n");
+                        _lines.Add(_failedCheck.BuildErrorMessage(_result.JobCheckerConfig));
                     }
                 }
                 // The first placeholder gets the count of valid configurations and the second the
                 // total of check results, e.g. 3 and 5 when two of five configurations failed.
-                txtResults.AppendText(string.Format(Resources.ImportResult, _results.GetValidConfigurations().JobCheckers.Count, _results.ConfigurationCheckResults.Count) + "\r\n");
+                _lines.Add(string.Format(Resources.ImportResult, _results.GetValidConfigurations().JobCheckers.Count, _results.ConfigurationCheckResults.Count));
+                AppendRun(_lines);
             }
             catch (Exception ex)
             {
                 // Errors from reading, importing or listing are reported here, so another file or
                 // mode can be tried without reopening the form.
-                MessageBox.Show(ex.Message, Resources.ImportTitle);
+                ReportFailedRun(_lines, ex);
             }
         }
 
@@ -142,38 +158,117 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            var _lines = new List<string>();
             try
             {
-                ImportMode _mode = ImportMode.Add;
-                if (rdoReplace.Checked)
-                {
-                    _mode = ImportMode.Replace;
-                }
+                ImportMode _mode = GetSelectedMode();
+                _lines.AddRange(BuildRunHeading(RemoveMnemonic(btnCheck.Text)));
+                int _headingLineCount = _lines.Count;
                 var _configs = this.Controller.Read(txtSelectedFile.Text);
                 // Check is called instead of Import with the same mode and configurations;
                 // failures are listed the same way, but no summary count follows.
                 var _results = Controller.Check(_mode, _configs);
-                txtResults.Clear();
                 foreach (var _result in _results.ConfigurationCheckResults)
                 {
                     foreach (var _failedCheck in _result.FailedConfigurationChecks)
                     {
-                        txtResults.AppendText(_failedCheck.BuildErrorMessage(_result.JobCheckerConfig) + "\r\n");
+                        _lines.Add(_failedCheck.BuildErrorMessage(_result.JobCheckerConfig));
                     }
                 }
-                // An empty box after the loop means no check failed, so a single no-errors line is
-                // written instead.
-                if (string.IsNullOrWhiteSpace(txtResults.Text))
+                // Nothing beyond the heading means no check failed, so a single no-errors line is
+                // written instead. The box itself cannot tell, as it also holds earlier runs.
+                if (_lines.Count == _headingLineCount)
                 {
-                    txtResults.AppendText(Resources.NoErrorsFound + "\r\n");
+                    _lines.Add(Resources.NoErrorsFound);
                 }
+                AppendRun(_lines);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Resources.ImportTitle);
+                ReportFailedRun(_lines, ex);
             }
         }
         #endregion UI Events
+
+        #region Run Log
+
+        /// <summary>
+        /// Add is the default; Replace is used only when its radio button is checked.
+        /// </summary>
+        private ImportMode GetSelectedMode()
+        {
+            return rdoReplace.Checked ? ImportMode.Replace : ImportMode.Add;
+        }
+
+        /// <summary>
+        /// Builds the lines that identify a run: action, mode and time first, then the file. Only
+        /// captions that are already localized are used as text.
+        /// </summary>
+        private string[] BuildRunHeading(string action)
+        {
+            string _modeCaption = RemoveMnemonic(rdoReplace.Checked ? rdoReplace.Text : rdoAdd.Text);
+            return new[]
+            {
+                $"=== {action} / {_modeCaption} - {DateTime.Now:G} ===",
+                DescribeFile(txtSelectedFile.Text)
+            };
+        }
+
+        /// <summary>
+        /// Returns the path, followed by the time of the last change if the file exists. That time
+        /// tells apart several runs on a file that is being corrected in between.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return $"{path} ({File.GetLastWriteTime(path):G})";
+                }
+            }
+            catch (Exception)
+            {
+                // The time is only additional information. If it cannot be read, the run goes on
+                // and the controller decides whether the file is usable.
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Removes the access key marker from a caption; a doubled ampersand stands for a literal
+        /// one and is kept as such.
+        /// </summary>
+        private static string RemoveMnemonic(string caption)
+        {
+            return caption.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+        }
+
+        /// <summary>
+        /// Adds the lines of one run to the end of the log, set off from the previous run by a
+        /// blank line.
+        /// </summary>
+        private void AppendRun(List<string> lines)
+        {
+            if (txtResults.TextLength > 0)
+            {
+                txtResults.AppendText(LineBreak);
+            }
+            txtResults.AppendText(string.Join(LineBreak, lines) + LineBreak);
+        }
+
+        /// <summary>
+        /// Logs a run that ended in an exception and then shows the message. The entry is written
+        /// first, so the log is complete while the message box is open.
+        /// </summary>
+        private void ReportFailedRun(List<string> lines, Exception ex)
+        {
+            lines.Add(ex.Message);
+            AppendRun(lines);
+            MessageBox.Show(ex.Message, Resources.ImportTitle);
+        }
+
+        #endregion Run Log
 
         #region Designer
 
